The layer editor lets two layers share a name, yet the current layer is chosen by name and the first match wins. Adding a layer under a name already in use therefore makes the older layer current, and new work lands on the wrong one. Renaming can create the same clash.

Adding or renaming should always leave the layer with a name no other layer in the model holds, numbered like "Pipes (2)" when the wanted one is taken. Free names stay exactly as typed. The editor should also be able to find out beforehand which name a layer would get.

The current layer is picked by name. SetCurrentLayer runs FindIndex over the model's layers with an exact comparison and takes the first hit, or index 0 when there is none. That is sound only as long as a name identifies one layer, and nothing in the adding or renaming code makes sure of it. AddLayer copies aName straight into the new layer, and RenameLayer writes aName straight onto the existing one.

Adding shows the fault most clearly. Take layers Base, Pipes and Valves, and a call to AddLayer with "Pipes". The new layer is also named Pipes, and the command gets SetCurrentLayer as its callback. The new layer probably goes to the end of the list, at index 3, and the callback is probably invoked with its name. FindIndex then stops at index 1, so the old Pipes becomes current although the documentation promises the new one.

Renaming plants the same problem for later. Renaming Valves to "Pipes" gives two layers of that name. If Valves was current, CurrentLayerName becomes "Pipes" while CurrentLayer is still the right object, so nothing looks wrong at first. The next selection by that name goes to index 1, and the renamed layer can no longer be reached through SetCurrentLayer at all.

One answer would be to select by layer object instead of by name. I decide against it here. AddLayerCommand and RemoveLayerCommand both take SetCurrentLayer as a callback that accepts a string, and AddLayerCommand also takes the current layer's name. Moving to object identity would mean changing those commands and whatever else calls the method, and the user would still face two entries with the same label.

Another answer would be to refuse a taken name, by throwing or by returning without doing anything. Both are harsher on callers than they need to be. AddLayer and RenameLayer return nothing today, so a silent refusal would look like a dead button, and an exception would reach editor code that probably does not expect one. Giving the layer a nearby free name keeps each call successful and the signatures as they are.

So I want one place that turns a wanted name into a free one, used by both methods. It returns the wanted name untouched when nobody else holds it, which keeps ordinary adds and renames as they are. Otherwise it tries the name with " (2)", " (3)" and so on behind it until one is free. The list of layers is finite, so the search always ends.

With that in place, the first example gives "Pipes (2)" for the new layer. A lookup of that name no longer matches index 1 and can only find the layer just added. Renaming Valves to "Pipes" likewise yields "Pipes (2)", and if Valves is current, CurrentLayerName must receive the adjusted name too. Leaving aName in that last assignment would make the controller disagree with its own layer, so both writes have to use the same value.

Renaming needs one exception that adding does not. The layer being renamed is itself in the model, so a rename of Pipes to "Pipes" would collide with itself and come out as "Pipes (2)". The search therefore leaves out the layer the name is meant for. For a new layer, which is not in the model yet, there is nothing to leave out, and null says so.

A name that already ends in a number deserves some care. If "Pipes (2)" is taken and somebody asks for it again, appending blindly gives "Pipes (2) (2)", which gets worse with every repeat. I drop a trailing number in parentheses before counting, so the result is "Pipes (3)" if that is free. Only a space, an opening parenthesis, plain digits and a closing parenthesis count, with some text in front. "Line (old)" keeps its ending and becomes "Line (old) (2)".

Counting always starts at 2 and takes the lowest free number. With only "Pipes (7)" present, a second request for "Pipes (7)" gives "Pipes (2)", not "Pipes (8)". I accept that: gaps get filled, and I never have to parse the digits into an integer, so a very long number typed by a user cannot overflow anything. The stripping happens only on a clash, so a free "Pipes (7)" is stored just as typed.

The comparison should be the same exact one that SetCurrentLayer uses. "pipes" and "Pipes" are distinct for the lookup, so treating them as a clash would rename layers that work perfectly well. For the same reason I do not trim spaces. The point is to guarantee what the lookup relies on, not to impose a naming style.

Since the stored name can now differ from the typed one, the editor needs a way to learn it. After the call it can read the layer's Name, but a dialog may want to show the outcome first. Making the name search public covers that without touching the return types. RenameLayer now also reads the model, which it does not do today; the editor sets the design model while it builds the view model, so that should hold in practice.

Some duplicates remain possible. A model may already contain them when it is opened, and I do not want to alter its names merely by loading it. Undo and redo may also bring back a layer whose old name has since been given to another through a rename, because renaming does not go through the command controller; I would have to check how the commands restore layers. The first-match rule therefore stays in SetCurrentLayer, with its comment saying when it still matters.

Tests should pin down that a free name is stored unchanged, that adding "Pipes" beside an existing Pipes gives "Pipes (2)", and that a further add gives "Pipes (3)". They should also check that renaming a layer to its own name changes nothing, that renaming the current layer to a taken name leaves CurrentLayerName equal to the layer's Name, and that "Line (old)" keeps its ending. With a real command controller, I would also check that the added layer itself ends up as CurrentLayer.

@@ -2,8 +2,10 @@
  * Holds the application, model and controllers that the layer editor sets, and carries out layer
  * edits against them. Adding, removing and visibility changes go through the command controller.
  * Renaming and choosing the current layer act directly on the layer and on the shared
- * LayerController. The model, command controller and layer controller must be set before the
- * editing methods are called, since each of those methods dereferences them.
+ * LayerController. Layers are looked up by name, so a new or renamed layer gets a numbered name
+ * when another layer already holds the wanted one. The model, command controller and layer
+ * controller must be set before the editing methods are called, since those methods dereference
+ * them.
  */
 namespace Obdanix.MetaPiping.Layers
 {
@@ -66,15 +68,18 @@
 
         /// <summary>
         /// Adds a visible layer under the given name through the command controller; the new layer
-        /// becomes the current one.
+        /// becomes the current one. When another layer already holds the name, the new layer gets
+        /// the numbered name that <see cref="GetFreeLayerName"/> returns.
         /// </summary>
         public void AddLayer(string aName)
         {
             Layer layer = new Layer();
-            layer.Name = aName;
+            // The layer is not in the model yet, so there is none to leave out of the search.
+            layer.Name = this.GetFreeLayerName(aName, null);
             layer.Visible = true;
             // The command receives the current layer's name and SetCurrentLayer as a callback,
-            // which selects a layer by name on the shared controller.
+            // which selects a layer by name on the shared controller. That lookup takes the first
+            // match, so only a distinct name leads it to the new layer.
             this.commandController.AddCommand(new AddLayerCommand(this.model, layer, this.layerController.CurrentLayerName, SetCurrentLayer));
         }
 
@@ -91,14 +96,19 @@
             this.commandController.AddCommand(new RemoveLayerCommand(this.model, aLayer, newLayer, null, SetCurrentLayer));
         }
 
+        /// <summary>
+        /// Renames a layer. When another layer already holds the name, the layer gets the numbered
+        /// name that <see cref="GetFreeLayerName"/> returns; its Name tells which one it became.
+        /// </summary>
         public void RenameLayer(Layer aLayer, string aName)
         {
+            string newName = this.GetFreeLayerName(aName, aLayer);
             // Renaming bypasses the command controller. The controller's cached name is updated
             // only when the renamed layer is the current one, which keeps CurrentLayerName in
             // step.
-            aLayer.Name = aName;
+            aLayer.Name = newName;
             if (aLayer == this.layerController.CurrentLayer)
-                this.layerController.CurrentLayerName = aName;
+                this.layerController.CurrentLayerName = newName;
         }
 
         public void SetLayerVisibility(Layer aLayer, bool aVisible)
@@ -107,11 +117,35 @@
         }
 
         /// <summary>
+        /// Returns the name a layer gets when aName is wanted for it: aName itself when no other
+        /// layer holds it, else the name with the lowest free number behind it. aLayer is the layer
+        /// to be named, or null for a layer that is not in the model yet.
+        /// </summary>
+        public string GetFreeLayerName(string aName, Layer aLayer)
+        {
+            if (!this.IsNameTaken(aName, aLayer))
+                return aName;
+
+            // For layers [Pipes, Pipes (2)], both Pipes and Pipes (2) lead to Pipes (3).
+            string baseName = RemoveNumber(aName);
+            int number = FirstLayerNumber;
+            string freeName = baseName + " (" + number + ")";
+            while (this.IsNameTaken(freeName, aLayer))
+            {
+                number++;
+                freeName = baseName + " (" + number + ")";
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Makes the named layer current; a name that no layer holds makes the first layer current.
         /// </summary>
         public void SetCurrentLayer(string aLayerName)
         {
-            // Names are matched exactly and the first match wins. For layers [Base, Pipes], the
+            // Names are matched exactly and the first match wins. Adding and renaming give distinct
+            // names, so this order matters only for layers that came to share a name in some other
+            // way, such as in a model that already held duplicates. For layers [Base, Pipes], the
             // name Pipes gives index 1 and an unknown name gives 0, which needs at least one layer
             // to exist.
             int index = this.model.Layers.FindIndex(l => l.Name == aLayerName);
@@ -127,5 +161,40 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        // The layer that holds the plain name counts as the first one.
+        private const int FirstLayerNumber = 2;
+
+        /// <summary>
+        /// Tells whether a layer other than aLayer holds the name, compared as SetCurrentLayer does.
+        /// </summary>
+        private bool IsNameTaken(string aName, Layer aLayer)
+        {
+            return this.model.Layers.FindIndex(l => l != aLayer && l.Name == aName) != -1;
+        }
+
+        /// <summary>
+        /// Removes a number in parentheses from the end of a name: Pipes (2) gives Pipes, while
+        /// Line (old) stays as it is.
+        /// </summary>
+        private static string RemoveNumber(string aName)
+        {
+            if (string.IsNullOrEmpty(aName) || aName[aName.Length - 1] != ')')
+                return aName;
+
+            int lastDigit = aName.Length - 2;
+            int open = lastDigit;
+            while (open >= 0 && aName[open] >= '0' && aName[open] <= '9')
+                open--;
+
+            // At least one digit, the opening parenthesis, a space and some text are needed.
+            if (open == lastDigit || open < 2 || aName[open] != '(' || aName[open - 1] != ' ')
+                return aName;
+            return aName.Substring(0, open - 1);
+        }
+
+        #endregion
     }
 }
